The icon/headline/description control gives its template three slots but no way to tell whether a slot is actually filled. A form that sets only a headline, or leaves the description empty, still gets the space and margins the template reserves for the missing parts, and template authors cannot collapse them. The control should expose read-only flags named HasImage, HasHeadline and HasDescription. Each flag should be true only when its slot has real content, so that templates can trigger on them. A null value or an empty string counts as no content.

Right now the control is purely lookless. It registers three dependency properties, ImageProperty, HeadlineProperty and DescriptionProperty, all typed object and all defaulting to null through UIPropertyMetadata(null) with no change callback. The header comment says so directly: setting a value makes the control do no work, and all display is left to the template. This keeps the control simple, but it also leaves the template with nothing to react to when a slot is empty.

A template can bind a ContentPresenter's Content to Headline. It cannot easily express "collapse this row and its margin when there is no headline" without a converter or a DataTrigger comparing against null. An empty string slips past a null comparison, and every theme would have to repeat that logic. The natural home for "is this slot filled" is the control itself, because only the control owns the three values.

I plan to expose three read-only dependency properties, HasImage, HasHeadline and HasDescription, each a bool defaulting to false. Read-only keys fit here: only the control should decide the flags, and a caller setting HasImage by hand would make no sense. Registering them with DependencyProperty.RegisterReadOnly and keeping the DependencyPropertyKey private means templates can use them in a Trigger while only the control can write them. I considered plain CLR bool getters computed on the fly. They would not raise property change notifications, so triggers would never re-evaluate. The read-only DP route is the one WPF itself uses for flags like HasContent.

To keep the flags current, each of the three existing registrations gains a change callback: UIPropertyMetadata(null, OnImageChanged) and so on. Each callback does one thing. It sets the matching key to the result of a small static helper, HasContent, on the new value. The callbacks fire for any change in the effective value, so values coming from bindings, style setters or local assignments all update the flag. I avoid C# pattern matching in the helper and use an `as string` cast, which matches the plain style of the rest of the class.

The edge cases come down to what counts as content. A null value means false, which matches the default of false, so a fresh control is consistent without any constructor work. An empty string is also false, because a ContentPresenter showing "" renders nothing yet still takes part in layout. I do not treat whitespace-only strings as empty. Trimming would be a guess about intent, and a caller who passes " " may want the space. Any non-string object, such as an ImageSource, a ready-made element or a view model, counts as content. The existing public properties, their names, types and null defaults stay exactly as they are, so current callers keep working. The only thing they gain is the three new read-only properties.

Here is one example. A form sets Headline = "Backup" and leaves Description unset. Today the control has no notion of emptiness, so nothing distinguishes this case. With the new code HasHeadline becomes true, while HasDescription and HasImage stay false. If the form later sets Description = "", HasDescription stays false. Setting it to "Runs nightly" flips it to true, and setting it back to null flips it to false again, with a change notification each time.

The header comment currently claims there is no change callback and that the control does no work when a value is set. That becomes false, so I will rewrite it to say that the only work done is keeping the Has* flags in step. The theme style keyed by this type probably needs triggers added to use the new flags, but that lives outside this class. Without those triggers the visual result is unchanged, which keeps the feature safe to ship on its own.

Tests should cover several points. A new instance reports all three flags as false. Setting each slot to a non-empty string or an arbitrary object sets only its own flag. An empty string and null both leave the flag false. Clearing a slot with ClearValue resets its flag to false. Finally, calling SetValue on the public HasImageProperty from outside throws, because the property is read-only.

@@ -2,8 +2,9 @@
  * Defines a lookless control with three bindable, untyped slots: an image, a headline and a
  * description. Its look comes from a theme style keyed by this type. That style's template is
  * expected to hold the three named content presenters listed in the attributes. Each slot defaults
- * to null and has no change callback, so the control does no work when a value is set; all display
- * is left to the template.
+ * to null. The only work done when a value is set is keeping the read-only HasImage, HasHeadline
+ * and HasDescription flags in step, so that the template can collapse empty slots; all display is
+ * still left to the template.
  */
 using System;
 using System.Windows;
@@ -24,13 +25,23 @@
         /// presenter can show may be assigned.
         /// </summary>
         public static readonly DependencyProperty ImageProperty
-            = DependencyProperty.Register("Image", typeof(object), typeof(IconAndDescriptionControl), new UIPropertyMetadata(null));
+            = DependencyProperty.Register("Image", typeof(object), typeof(IconAndDescriptionControl), new UIPropertyMetadata(null, OnImageChanged));
 
         /// <summary>
         /// Headline and description are object too, so plain text or richer elements both fit.
         /// </summary>
-        public static readonly DependencyProperty HeadlineProperty = DependencyProperty.Register("Headline", typeof(object), typeof(IconAndDescriptionControl), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(object), typeof(IconAndDescriptionControl), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty HeadlineProperty = DependencyProperty.Register("Headline", typeof(object), typeof(IconAndDescriptionControl), new UIPropertyMetadata(null, OnHeadlineChanged));
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(object), typeof(IconAndDescriptionControl), new UIPropertyMetadata(null, OnDescriptionChanged));
+
+        /// <summary>
+        /// Read-only flags telling the template whether a slot holds content (not null, not an empty string).
+        /// </summary>
+        private static readonly DependencyPropertyKey HasImagePropertyKey = DependencyProperty.RegisterReadOnly("HasImage", typeof(bool), typeof(IconAndDescriptionControl), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey HasHeadlinePropertyKey = DependencyProperty.RegisterReadOnly("HasHeadline", typeof(bool), typeof(IconAndDescriptionControl), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey HasDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("HasDescription", typeof(bool), typeof(IconAndDescriptionControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasImageProperty = HasImagePropertyKey.DependencyProperty;
+        public static readonly DependencyProperty HasHeadlineProperty = HasHeadlinePropertyKey.DependencyProperty;
+        public static readonly DependencyProperty HasDescriptionProperty = HasDescriptionPropertyKey.DependencyProperty;
 
         static IconAndDescriptionControl()
         {
@@ -66,5 +77,50 @@
             set { SetValue(DescriptionProperty, value); }
         }
 
+        /// <summary>
+        /// Gets whether an image is set
+        /// </summary>
+        public bool HasImage
+        {
+            get { return (bool)GetValue(HasImageProperty); }
+        }
+
+        /// <summary>
+        /// Gets whether a headline is set
+        /// </summary>
+        public bool HasHeadline
+        {
+            get { return (bool)GetValue(HasHeadlineProperty); }
+        }
+
+        /// <summary>
+        /// Gets whether a description is set
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return (bool)GetValue(HasDescriptionProperty); }
+        }
+
+        private static bool HasContent(object value)
+        {
+            var text = value as string;
+            return value != null && (text == null || text.Length != 0);
+        }
+
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IconAndDescriptionControl)d).SetValue(HasImagePropertyKey, HasContent(e.NewValue));
+        }
+
+        private static void OnHeadlineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IconAndDescriptionControl)d).SetValue(HasHeadlinePropertyKey, HasContent(e.NewValue));
+        }
+
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IconAndDescriptionControl)d).SetValue(HasDescriptionPropertyKey, HasContent(e.NewValue));
+        }
+
     }
 }
